Dropping a puzzle piece on the wrong spot gives the player no feedback. Today only a piece that lands on its own target reacts, with a snap and the "correct" sound. A piece let go over any other target just jumps back to its start without a sound, so a child cannot tell a wrong guess from a slip of the finger. The "wrong" sound is already loaded but never played. Letting a piece go over a wrong target should play that sound once and then return the piece as it does now. Correct placements and completion must keep working exactly as before.

At present the trigger handler is eight near-identical branches. Each one fires only when the collider is named bN and UIDragObject.namaobjectdrag is the matching "N". Its own comment says a piece dropped on the wrong target changes nothing there. The return-to-start half of the game lives in Update: while nothing is pressed and posaktif is false, it calls cekbenardrop every frame. That is another eight-branch chain, which maps the dragged name to a piece, its target and its stored start position, and balikinakuketempat moves the piece back. So a wrong drop already ends with the piece back at its start, but silently. Meanwhile salah_clip is loaded from "music/wrong" in Start and nothing ever plays it. That is the gap I want to close.

The hard part is deciding when a drop counts as wrong. OnTriggerEnter fires the moment the dragged piece's collider touches a target, in the middle of the drag, not on release. Correct placements use that to snap immediately: callback disables dragging and clears UIDragObject.mPressed. For wrong targets I do not want to punish a piece that merely passes over b5 on its way to b2. So the trigger should only remember that the piece is over a wrong target. The judgement should come when the piece is let go, and that moment is exactly when Update's existing condition, no press and no posaktif, becomes true.

So I keep a per-instance string holding the name of the wrong target currently under the dragged piece, null otherwise. OnTriggerEnter sets it when a known target is entered whose number differs from the dragged piece's number, and only while UIDragObject.mPressed is set, so only a real drag counts. A new OnTriggerExit clears it when the piece leaves that same target, so passing over a wrong target and moving on is forgiven. In Update, inside the existing release branch and before cekbenardrop runs, a set value plays salah_clip through the same pengaturanmusik component on berhasil, with the same ResetAudio then PlayMusic order benarnempatin uses. The field is cleared right away, so the sound plays once per mistake and not every frame. cekbenardrop then returns the piece as it always has.

Several instances of this component probably exist, since pieces receive it when the puzzle is built, and Update runs on all of them. That is why the flag is per instance and not static. Only the instance whose trigger actually entered the wrong target has it set, so only that instance plays the sound. The others keep calling cekbenardrop as they do today. The return-to-start move is idempotent, so several instances calling it in the same frame changes nothing.

To tell "right target" from "wrong target" in one place, I need the number behind a target name and the number behind a piece name as values I can compare. The eight hard-coded branches cannot express "any target other than mine". Adding a ninth branch per piece for the wrong case would double an already repetitive block. So I look the pieces and targets up by number. Start builds two arrays in number order from the objects it already finds, kepingan from satu to delapan and sasaran from b1 to b8. Two small helpers turn a name into a number from 1 to 8, or 0 when the name is not one of ours.

The helpers compare exactly against "b"+i and i.ToString(). That keeps the old exact-match semantics: "b1" matches, "b01" or "b10" do not, and a null namaobjectdrag simply yields 0. Any other collider in the scene keeps being ignored, as the old chain ignored anything that was not literally b1 to b8.

I considered parsing the digits with int.Parse after stripping the "b". The loop is tiny and avoids treating strings like "b01" as valid. It also needs nothing beyond what the file already uses.

The static fields satu to delapan, possatu to posdelapan, ValueTemporary, posaktif and posisiseharusnya all stay public static and keep their names. UIDragObject writes cekdrop.posaktif, and other code may read the rest. I also deliberately do not copy the start positions into an array. Pieces 7 and 8 only get postujuh and posdelapan recorded when hewan is "monyet", and cekbenardrop has always read those statics at call time. So a small switch returns the static field for a given number, which preserves that exact behaviour, including whatever value the statics held before.

cekbenardrop keeps its public signature and its meaning. It picks the piece named by the current drag and hands balikinakuketempat that piece, its target's local position and its start position. Any other name still does nothing. The correct-placement path is also unchanged in effect. A matching pair calls callback with the same piece and the same target local position as the old branch for that number. callback still disables UIDragObject, snaps, increments counting and plays benarnempatin_clip. It now also clears the wrong-target flag, because a piece that entered a wrong target and then its correct one must not later trigger the wrong sound.

Take the example of dragging "2" and letting go over b5. Today the trigger handler matches no branch. On release Update calls cekbenardrop, which sends dua back to posdua, and nothing is heard. With the new lines, entering b5 while pressed sets the flag to "b5". On release Update sees it, plays salah_clip once and clears it, and cekbenardrop sends dua back to posdua. Dragging "3" onto b3 behaves identically before and after: the numbers match, so callback snaps tiga onto b3's local position, counting goes up by one and the correct sound plays. If "3" passes over b4 and then lands on b3, exit from b4 or the callback itself clears the flag, so no wrong sound follows.

There are edge cases. A wrong target that already holds a snapped piece still counts as wrong, which seems right to me. If the piece is over two wrong targets at once, the flag holds the last one entered. Leaving the other one does not clear it, which is fine because the piece is still over a wrong target. If it is released while also touching its correct target, the correct enter has already run callback and cleared the flag. After completion every piece has dragging disabled, so no further wrong drops can arise. Update's completion test against 6 or 8 is untouched.

The file header and the trigger handler's comment both say a wrong drop changes nothing. That stops being true, so I update both to describe the wrong sound on release.

A test should pin down the following. A wrong target entered while pressed and then released plays salah_clip exactly once and the piece still returns to its start. Entering and exiting a wrong target before release plays nothing. A correct drop still snaps, increments counting and never plays the wrong clip. Names such as "b9", "b01" or a null drag name are ignored by both the trigger handler and cekbenardrop.

@@ -3,9 +3,10 @@
  * ten particle systems, and stores each piece's starting local position in static fields. When
  * this object's trigger meets a collider named bN while UIDragObject.namaobjectdrag is the
  * matching "N", callback snaps that piece onto the target, disables its dragging, increments
- * counting on ValueTemporary and plays a clip. While nothing is pressed and posaktif is false,
- * Update sends the dragged piece back to its start. Once counting reaches 6, or 8 when hewan is
- * "monyet", the completion effects run a single time.
+ * counting on ValueTemporary and plays a clip. A piece let go while over a different bN target
+ * plays the wrong clip once. While nothing is pressed and posaktif is false, Update sends the
+ * dragged piece back to its start. Once counting reaches 6, or 8 when hewan is "monyet", the
+ * completion effects run a single time.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,6 +36,11 @@
 	GameObject b6;
 	GameObject b7;
 	GameObject b8;
+	/// <summary>
+	/// Pieces and targets in number order: index i holds piece i+1 and target b(i+1).
+	/// </summary>
+	GameObject[] kepingan;
+	GameObject[] sasaran;
 	public static GameObject ValueTemporary;
 	/// <summary>
 	/// Starting local positions captured in Start; cekbenardrop moves a piece back to these.
@@ -84,6 +90,11 @@
 	/// Becomes true at completion and is what lets OnClick replay templateClip.
 	/// </summary>
 	bool berhasil_status=false;
+	/// <summary>
+	/// Name of the wrong target the dragged piece entered during the drag, or null; Update plays
+	/// salah_clip once when the piece is let go while this is set.
+	/// </summary>
+	string targetSalah=null;
 
 	public Transform Ejaan;
 	void Start ()
@@ -104,6 +115,8 @@
 		b6=GameObject.Find("b6");
 		b7=GameObject.Find("b7");
 		b8=GameObject.Find("b8");
+		kepingan=new GameObject[]{satu,dua,tiga,empat,lima,enam,tujuh,delapan};
+		sasaran=new GameObject[]{b1,b2,b3,b4,b5,b6,b7,b8};
 		ValueTemporary=GameObject.Find("ValueTemporary");
 		MusicManager=GameObject.Find("MusicManager");
 		subring11=GameObject.Find("subring11");
@@ -168,37 +181,63 @@
 
 		// Runs every frame while no drag is pressed and no placement has set posaktif.
 		if(!UIDragObject.mPressed && !posaktif){
+			// A piece let go over a wrong target gets the wrong clip before it goes back.
+			if(targetSalah!=null){
+				salahnempatin();
+			}
 			cekbenardrop();
 		}
 	}
 
 	void OnTriggerEnter(Collider tubruk){
-		// Each branch needs both the collider's name and the dragged piece's name to match, so a
-		// piece dropped on the wrong target changes nothing here.
-		if(tubruk.name=="b1" && UIDragObject.namaobjectdrag=="1"){
-			callback(satu,b1.transform.localPosition);
-		}
-		if(tubruk.name=="b2" && UIDragObject.namaobjectdrag=="2"){
-			callback(dua,b2.transform.localPosition);
-		}
-		if(tubruk.name=="b3" && UIDragObject.namaobjectdrag=="3"){
-			callback(tiga,b3.transform.localPosition);
-		}
-		if(tubruk.name=="b4" && UIDragObject.namaobjectdrag=="4"){
-			callback(empat,b4.transform.localPosition);
-		}
-		if(tubruk.name=="b5" && UIDragObject.namaobjectdrag=="5"){
-			callback(lima,b5.transform.localPosition);
-		}
-		if(tubruk.name=="b6" && UIDragObject.namaobjectdrag=="6"){
-			callback(enam,b6.transform.localPosition);
-		}
-		if(tubruk.name=="b7" && UIDragObject.namaobjectdrag=="7"){
-			callback(tujuh,b7.transform.localPosition);
-		}
-		if(tubruk.name=="b8" && UIDragObject.namaobjectdrag=="8"){
-			callback(delapan,b8.transform.localPosition);
-		}
+		// Only colliders named b1 to b8 count as targets; anything else is ignored.
+		int nomortarget=nomordarinamatarget(tubruk.name);
+		if(nomortarget==0){
+			return;
+		}
+		int nomorkeping=nomordarinama(UIDragObject.namaobjectdrag);
+		if(nomorkeping==0){
+			return;
+		}
+		// The matching pair snaps at once. A different target is only remembered while the drag
+		// is pressed, so the wrong clip waits until the piece is let go over it.
+		if(nomortarget==nomorkeping){
+			callback(kepingan[nomorkeping-1],sasaran[nomortarget-1].transform.localPosition);
+		}
+		else if(UIDragObject.mPressed){
+			targetSalah=tubruk.name;
+		}
+	}
+
+	void OnTriggerExit(Collider tubruk){
+		// Moving off the wrong target before letting go cancels the mistake.
+		if(tubruk.name==targetSalah){
+			targetSalah=null;
+		}
+	}
+
+	/// <summary>
+	/// Returns N for a target named "bN" with N from 1 to 8, otherwise 0.
+	/// </summary>
+	private int nomordarinamatarget(string nama){
+		for(int i=1;i<=sasaran.Length;i++){
+			if(nama=="b"+i){
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns N for a piece named "N" with N from 1 to 8, otherwise 0.
+	/// </summary>
+	private int nomordarinama(string nama){
+		for(int i=1;i<=kepingan.Length;i++){
+			if(nama==i.ToString()){
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -206,6 +245,7 @@
 	/// further dragging; each call adds one to counting, which Update compares against 6 or 8.
 	/// </summary>
 	private void callback(GameObject trans,Vector3 koord){
+		targetSalah=null;
 		trans.GetComponent<UIDragObject>().enabled=false;
 		trans.transform.localPosition=koord;
 		ValueTemporary.GetComponent<valuetemporary> ().counting+=1;
@@ -221,6 +261,15 @@
 		berhasil.GetComponent<pengaturanmusik>().PlayMusic(benarnempatin_clip);
 		posaktif=true;
 		UIDragObject.mPressed=false;
+	}
+	/// <summary>
+	/// Plays salah_clip once for a piece let go over the wrong target; cekbenardrop then sends the
+	/// piece back to its start.
+	/// </summary>
+	private void salahnempatin(){
+		targetSalah=null;
+		berhasil.GetComponent<pengaturanmusik>().ResetAudio();
+		berhasil.GetComponent<pengaturanmusik>().PlayMusic(salah_clip);
 	}
 	private void berhasilnempatinsemua(){
 		// Tweens Ejaan's world position to (0, -0.8, 0) over 2 seconds.
@@ -248,30 +297,28 @@
 	/// positions; any other name does nothing.
 	/// </summary>
 	public void cekbenardrop(){
-			if(UIDragObject.namaobjectdrag=="1"){
-				balikinakuketempat(satu,b1.transform.localPosition,possatu);
-			}
-			else if(UIDragObject.namaobjectdrag=="2"){
-				balikinakuketempat(dua,b2.transform.localPosition,posdua);
-			}
-			else if(UIDragObject.namaobjectdrag=="3"){
-				balikinakuketempat(tiga,b3.transform.localPosition,postiga);
-			}
-			else if(UIDragObject.namaobjectdrag=="4"){
-				balikinakuketempat(empat,b4.transform.localPosition,posempat);
-			}
-			else if(UIDragObject.namaobjectdrag=="5"){
-				balikinakuketempat(lima,b5.transform.localPosition,poslima);
-			}
-			else if(UIDragObject.namaobjectdrag=="6"){
-				balikinakuketempat(enam,b6.transform.localPosition,posenam);
-			}
-			else if(UIDragObject.namaobjectdrag=="7"){
-				balikinakuketempat(tujuh,b7.transform.localPosition,postujuh);
-			}
-			else if(UIDragObject.namaobjectdrag=="8"){
-				balikinakuketempat(delapan,b8.transform.localPosition,posdelapan);
-			}
+			int nomor=nomordarinama(UIDragObject.namaobjectdrag);
+			if(nomor==0){
+				return;
+			}
+			balikinakuketempat(kepingan[nomor-1],sasaran[nomor-1].transform.localPosition,posisiawalkeping(nomor));
+	}
+
+	/// <summary>
+	/// Reads the static start position of piece N at call time, so postujuh and posdelapan keep
+	/// whatever value they hold when hewan is not "monyet".
+	/// </summary>
+	private Vector3 posisiawalkeping(int nomor){
+		switch(nomor){
+			case 1: return possatu;
+			case 2: return posdua;
+			case 3: return postiga;
+			case 4: return posempat;
+			case 5: return poslima;
+			case 6: return posenam;
+			case 7: return postujuh;
+			default: return posdelapan;
+		}
 	}
 
 	/// <summary>
